The tutorial dummy's hit-stop is fixed: every hit drops the time scale to 0.1 for about a tenth of a real second. Designers can't make it longer or shorter, change how slow it gets, or turn it off on a dummy, for example for rapid-fire tutorial steps. Make the hit-stop length and slow-down adjustable per dummy in the inspector, with a way to disable it. Today's feel stays the default.

Right now `Hit` always sets `Time.timeScale = 0.1f`, yields `new WaitForSeconds(0.01f)`, and then puts the scale back to 1. The comment explains the arithmetic: `WaitForSeconds` runs on scaled time, so 0.01 scaled seconds at scale 0.1 lasts about 0.1 real seconds. Both numbers are literals inside the coroutine, and the real duration only shows up in a comment. To tune the hit-stop, someone has to change two coupled numbers and keep them consistent. There is also no way to switch the pause off for one dummy without changing every clone of the prefab.

I will add two public fields, which Unity shows in the inspector: a duration in real seconds and the scale to hold during the stop. The coroutine then waits `hitStopDuration * scale` scaled seconds, which keeps the comment's relationship but lets the designer think in real time. I considered switching to `WaitForSecondsRealtime`, but that changes the timing model the existing comment relies on. Multiplying keeps the same scaled-wait mechanism and gives the same result at the defaults. I also considered restoring whatever time scale was active before the stop instead of 1. When two hits overlap, the second hit would capture 0.1 as the "previous" scale and leave the game stuck slow, so the reset to 1 stays.

Defaults of 0.1 and 0.1 reproduce today's behaviour. At those values the wait is 0.1 × 0.1 = 0.01 scaled seconds at scale 0.1, the same as the current literals. With `hitStopDuration` at 0.2 and `hitStopScale` at 0.05, the game slows to 0.05 and waits 0.01 scaled seconds, which is about 0.2 real seconds.

Edge cases: a duration of zero or less skips the whole block. The time scale is then never touched, and damage applies at once in the same call, with no yield before it. A scale of zero would freeze scaled time, and `WaitForSeconds(0)` at scale zero is a pointless stall. A scale above 1 would speed the game up, which is not a hit-stop. So any value outside (0, 1] falls back to 0.1, the current value, instead of producing odd timing. A scale of exactly 1 is allowed: it gives a plain delay before damage without slowing the game. The `dying` check after the wait, and its comment about a hit finishing its stop after another hit's death, stay valid, because they do not depend on how long the wait is.

Nothing outside the two places has to change. The fields are new and public, so existing scene and prefab data picks up the defaults. A test should confirm that the default fields leave `Time.timeScale` at 1 after a hit and apply the damage, that a zero duration applies damage in the same frame with the time scale untouched, and that a negative scale behaves like 0.1.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private float heavyJumpPower = -0.4f;
 	
+	/// <summary>
+	/// Hit-stop length in real seconds. Zero or less skips the slow-down entirely.
+	/// </summary>
+	public float hitStopDuration = 0.1f;
+	/// <summary>
+	/// Time scale held during the hit-stop. Values outside (0, 1] fall back to 0.1.
+	/// </summary>
+	public float hitStopScale = 0.1f;
+	
 	void Start ()
 	{
 		transform.parent = GameObject.Find("TutorialManager").transform;
@@ -70,11 +79,19 @@
 			spawnFX(h);
 			
 			
-			// Hit-stop: WaitForSeconds is scaled, so 0.01 s at scale 0.1 lasts about 0.1 real
-			// seconds.
-			Time.timeScale = 0.1f;
-			yield return new WaitForSeconds(0.01f);
-			Time.timeScale = 1;
+			// Hit-stop: WaitForSeconds is scaled, so waiting hitStopDuration*scale seconds at
+			// that scale lasts about hitStopDuration real seconds (0.01 s at 0.1 by default).
+			if(hitStopDuration > 0)
+			{
+				float scale = hitStopScale;
+				if(scale <= 0 || scale > 1)
+				{
+					scale = 0.1f;
+				}
+				Time.timeScale = scale;
+				yield return new WaitForSeconds(hitStopDuration*scale);
+				Time.timeScale = 1;
+			}
 			health-= h.damage;
 			if(Player.Instance.enableSuperCharge)
 			{
